The curriculum export window lets the user pick a key in the combo so that only the jobs tagged with that key are exported. Once a key is picked, though, there is no way to go back to exporting every job: a WPF combo box cannot be cleared by the user, so the only way out is to close the window and open it again. The combo needs a first entry meaning "all keys", selected when the window opens. Choosing it must export every job, just as an untouched combo does today. That makes the filter a real, reversible option.

Today `Window_Loaded` reloads `Utils.cv_keys` and binds its `DefaultView` straight to `cvkey`, with `cvkey_label` shown and `cvkey_id` as the value. The combo starts with nothing selected, so `cvkey.SelectedValue` is null and `hasKey` returns true for every job. That is the "export everything" case. It exists only as the absence of a selection. As soon as the user picks a key, `SelectedValue` holds that id and there is no item to pick that brings the null back. A user who tries key 3, changes their mind and wants the full list is stuck with key 3 or with reopening the window.

The natural fix is an explicit entry for "all keys" at the top of the list. I do not want to insert it into `Utils.cv_keys` itself. That table is a shared static, refreshed by `Utils.getCvKeys`, and other screens probably bind it as well, for instance the job curriculum admin window that opens this one. Adding a fake row there would leak into those screens. It could also clash with whatever constraints the table carries, such as non-null columns I do not control. So the combo gets its own small table with just the two columns it uses: `cvkey_id` as int and `cvkey_label` as string. It is filled with the sentinel row first and then one row per real key, converted with `Convert.ToInt32` and `Convert.ToString`. A null label therefore becomes an empty string rather than an error.

For the sentinel I use a named constant of -1 next to `cvFields`. Key ids are probably positive database identities, so -1 cannot collide with a real key. Zero is the more common value for "no id", so it is the one I would not trust as much. The label is hard-coded in Italian, as the sheet headers already are, because there is no known phrase index for it in `Utils.phrases`.

`hasKey` keeps its null check. A null value can still occur if the list is somehow empty or the selection is lost, and it must keep meaning "all jobs". It then converts the selected value once and returns true when it equals the sentinel. The loop compares each row's `cvkey_id` against that converted value, so the comparison is still independent of the boxed numeric type, as the existing comment promises. I rewrite the comments and the summary to mention the all-keys entry, and the header comment at the top of the file too, since it describes how the filter works.

Setting `SelectedIndex = 0` after binding makes the sentinel visible from the start. An alternative is to leave the combo empty on load and only offer the entry for later. But then the window would show two different states that mean the same thing, and the user would not see what the export is going to contain. With the entry selected on load, the default result is unchanged: every job is exported, exactly as with today's empty combo.

For an example, take keys with ids 3 and 7 and a job tagged only with 7. Today, after the user picks 3, `hasKey` compares 7 against 3, returns false, and the job is skipped. No later choice in the combo other than 7 can include it again. With the new lines, picking "(tutte le chiavi)" makes `SelectedValue` -1. `hasKey` returns true before looking at the rows, and the job is written. Picking 7 still gives true through the loop, and picking 3 still gives false, so real keys filter exactly as before. A job with an empty `job_cv_keys` table is kept under the sentinel and dropped under any real key, the same as today with no selection versus a selection.

Nothing else in the export has to change. `exportExcel` only asks `hasKey` whether to keep a job, and the key codes column still lists the job's own keys whatever the filter is. The caller just constructs the window, so it is unaffected.

A test should pin down three things. Loading the window leaves index 0 selected, with value -1. `hasKey` returns true for both an empty keys table and a non-matching one while the sentinel is selected. And selecting a real id after the sentinel filters as before. It is also worth checking that `Utils.cv_keys` has the same row count after the window loads as before, so the shared table is not touched.

@@ -1,6 +1,7 @@
 /*
  * Writes one worksheet named Curriculum with a row per job, optionally only the jobs tagged with
- * the key chosen in the cvkey combo. exportExcel loads the jobs and fetches each job's details
+ * the key chosen in the cvkey combo. Its first entry, selected on load, keeps every job, so a
+ * chosen key can be cleared again. exportExcel loads the jobs and fetches each job's details
  * with Utils.getJobDetails. That dictionary serves both the key filter in hasKey and the
  * curriculum columns. Five fixed columns come first, then one column per cvFields entry. EPPlus
  * saves the file to the path picked in the save dialog, and the window then closes.
@@ -40,6 +41,11 @@
             { "Certificato", "job_cv_certificate" }
         };
 
+        /// <summary>
+        /// Value of the first combo entry, which exports every job whatever its curriculum keys.
+        /// </summary>
+        const int ALL_KEYS = -1;
+
         public winCurriculumExport()
         {
             InitializeComponent();
@@ -54,25 +60,39 @@
         {
             btnUndo.Content = Utils.phrases[(long)Utils.Phr.UNDO];
             // Reloads Utils.cv_keys before binding, so the combo lists each key by label with
-            // cvkey_id as its value.
+            // cvkey_id as its value. The combo gets its own table, so the entry for all keys is
+            // not added to the shared Utils.cv_keys; it comes first and is selected on load.
             Utils.getCvKeys();
-            cvkey.ItemsSource = Utils.cv_keys.DefaultView;
+            DataTable choices = new DataTable();
+            choices.Columns.Add("cvkey_id", typeof(int));
+            choices.Columns.Add("cvkey_label", typeof(string));
+            choices.Rows.Add(ALL_KEYS, "(tutte le chiavi)");
+            foreach (DataRow row in Utils.cv_keys.Rows)
+            {
+                choices.Rows.Add(Convert.ToInt32(row["cvkey_id"]), Convert.ToString(row["cvkey_label"]));
+            }
+            cvkey.ItemsSource = choices.DefaultView;
             cvkey.DisplayMemberPath = "cvkey_label";
             cvkey.SelectedValuePath = "cvkey_id";
+            cvkey.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// True when no key is chosen, or when the job's curriculum keys include the chosen one.
+        /// True when no key or the entry for all keys is chosen, or when the job's curriculum keys
+        /// include the chosen one.
         /// </summary>
         private bool hasKey(DataTable keys)
         {
-            // With no key chosen, every job passes and the export covers all jobs.
+            // With no key chosen, or with the entry for all keys, every job passes and the export
+            // covers all jobs.
             if (cvkey.SelectedValue == null) return true;
+            int selected = Convert.ToInt32(cvkey.SelectedValue);
+            if (selected == ALL_KEYS) return true;
             foreach (DataRow row in keys.Rows)
             {
                 // Both ids go through Convert.ToInt32, so the comparison does not depend on the
                 // boxed numeric type.
-                if (Convert.ToInt32(row["cvkey_id"]) == Convert.ToInt32(cvkey.SelectedValue)) return true;
+                if (Convert.ToInt32(row["cvkey_id"]) == selected) return true;
             }
             return false;
         }
